The tests only ever read a position from the north-east quadrant. The one GGA line built by hand has N and E, and `ConvertLatToDD`/`ConvertLongToDD` are only checked for N, S and W. A log recorded south of the equator or west of Greenwich must come out with negative approximate coordinates. A sign that goes missing or lands on the wrong axis would not fail any test today. The comma-culture check also covers German alone. I want tests that pin the sign of every hemisphere combination through a whole log, and that check the decimal point in several comma cultures.

The position checks today come from two places. The culture test writes `Logs.Header` to a file and reads it through the `BinaryFile` setter under de-DE. It expects "48.1173000000", "11.5166666667" and "592.3000". The carriage-return test builds a log by hand whose GGA line reads 1015.000,N and 02030.000,E, and it expects "10.2500000000" and "20.5000000000". Both are north and east. The GGA path that turns hemisphere letters into signs is never run with S or W. Whatever reads the GGA line could drop the sign, or apply the latitude letter to the longitude, and both tests would still pass.

The direct conversion test is a little better. It covers N, S and W, the empty value, and a latitude letter on a longitude. It still has gaps. E on a longitude is never checked as positive, and an empty longitude is never checked. A longitude letter on a latitude is never checked to throw, although the comment states that rule for the opposite case. A latitude whose degree digits are zero is never checked either. With "0030.000" the degree part is 0 and the whole value is the 0.5 of minutes, so that input shows whether S negates the full value or only the degree part.

I add a theory that writes a complete text log and reads it through `BinaryFile`. The log holds the JI line, the JSITERECORD line for POND and one GGA line, and the theory varies the two hemisphere letters. I copy the JI and site lines exactly from the carriage-return test, so the only new ingredient is the GGA line. The first theory already shows that a log of plain `$>` lines with no `$BIN` section is read through the setter. I do not need the binary record here, because sign handling has nothing to do with record types.

The checksum is the awkward part. The existing GGA line ends in *47 for N and E. Changing a letter changes the XOR of the sentence, so I would have to write a different literal for each row and trust my own arithmetic in each. I could also leave the checksum stale and hope the reader ignores it, but that would make the test depend on a reader weakness rather than on the behaviour I want to pin. Instead the test file gets a small private helper. It takes the sentence body between `$` and `*`, folds it with XOR through `Aggregate` (System.Linq is already imported), and appends the result as two upper-case hex digits using `CultureInfo.InvariantCulture`. Every generated sentence then carries a correct checksum whatever the letters are. The helper touches nothing outside the test class.

Take S and W as an example. The body is "GPGGA,101010,1015.000,S,02030.000,W,1,08,0.9,10.0,M,5.0,M,,". Latitude 1015.000 is 10° 15', which is 10.25, and S makes it -10.25. Longitude 02030.000 is 20° 30', which is 20.5, and W makes it -20.5. I expect "-10.2500000000" and "-20.5000000000". I assume the same ten-decimal formatting the north-east cases show, with a leading minus. The height is 10.0 + 5.0 in every row, so "15.0000" is also asserted there. That confirms the hemisphere letters do not disturb the altitude fields that follow them.

The rows are N/E, S/E, N/W and S/W. N/E repeats what the carriage-return test already sees, and it anchors the theory: if that row fails, the log layout is at fault, not the sign logic. S/E and N/W matter most, because they catch a sign applied to the wrong axis. A swapped implementation would turn S/E into "10.2500000000" and "-20.5000000000", and only a mixed row exposes that. S/W catches a sign being dropped on both axes.

I also want the sign path tested under a comma culture. A culture-dependent format could produce "-10,2500000000", and a culture-dependent parse could get the minutes wrong. So the hemisphere theory takes a culture name and switches `Thread.CurrentThread.CurrentCulture` around the read. It uses the same save, try and finally restore pattern as the existing culture test. Most rows use en-US, and extra S/W rows run under de-DE and fr-FR. The assertions run after the culture is restored. That is fine: the properties are strings produced during the read, so they already hold whatever the culture did to them.

The culture test itself becomes a theory over culture names. The old lines hard-code `new CultureInfo("de-DE")` and call the test "InACommaCulture". I keep de-DE and add fr-FR and ru-RU, which also use a decimal comma but different group separators. A parse that happened to tolerate German grouping would still be caught by these. I add en-US as a control, where a culture-dependent parse happens to work. If en-US fails, the log or its expectations are wrong, not the culture handling. The expected strings "48.1173000000", "11.5166666667" and "592.3000" stay exactly as they are. The comment about 4807.038 being 48° 7.038' still holds. The name changes to "InAnyCulture", and the comment that named only de-DE is rewritten to name all the comma cultures and explain why en-US is there.

In the direct conversion test, "01131.000" with E must give 11.516667 to six places, the positive twin of the W case already there. `ConvertLongToDD("", "X")` must give 0, matching the latitude rule that "An empty value gives 0 whatever the hemisphere letter". `ConvertLatToDD("4807.038", "E")` must throw `FormatException`, the mirror of the existing longitude rule. "0030.000" with S must give -0.5. I extend the two comments so they describe both directions instead of one.

These expectations are inferences. The comments in the current test state the rules for one direction, and I assume the other direction follows the same shape. The empty check evidently comes before the letter check, since "X" does not throw on an empty latitude. For a longitude I assume the same order. For the mirrored throw I assume the hemisphere letter is validated per axis rather than against any of N, S, E and W. If the conversion actually accepted E on a latitude, that would be a real gap in the validation, and the test is right to expose it.

One edge I considered is a negative geoid separation, which changes the height arithmetic. It is a separate concern from hemisphere signs and would stretch this change. The same goes for a GGA line with fix quality 0, whose intended behaviour the file gives no hint of, so I leave it out rather than guess.

Nothing existing is loosened. Every assertion in the culture test keeps its value. The NMEA test keeps all its current lines and only gains new ones. The carriage-return test, with its hand-written *47 line, stays untouched, so its literal checksum remains a second, independent example next to the computed ones. The new theory writes to its own file name in the per-test `folder`, the way the other tests do, so it cannot collide with their files. Each test gets a fresh `db` from `Logs.FreshDb()`, so state from an earlier read cannot leak into the hemisphere rows.

The shared-instance point needs care. `BinaryFile` reads into the shared database, so each theory row needs a clean instance. The `db` field is initialised per test-class instance, and xUnit builds a new class instance for every theory row. Each row therefore starts from a fresh database, just as the existing theories already rely on.

After the change the suite pins four things. Every hemisphere combination produces correctly signed coordinates from a real log read. The signs and decimal points survive several comma cultures. The conversion functions treat latitude and longitude letters symmetrically. A zero-degree southern value is negated as a whole.

@@ -51,13 +51,18 @@
             Assert.Equal("ROOF", db.SiteName);
         }
 
-        [Fact]
-        public void ThePositionIsReadWithADecimalPointInACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void ThePositionIsReadWithADecimalPointInAnyCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so a culture-dependent parse of "4807.038" would
-            // go wrong.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU write decimals with a comma, each with its own group
+            // separator, so a culture-dependent parse of "4807.038" would go wrong; en-US is the
+            // control in which such a parse happens to work.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 db.BinaryFile = Logs.Write(Path.Combine(folder, "site1.bin"), Logs.Header);
@@ -73,6 +78,39 @@
             Assert.Equal("11.5166666667", db.ApproxLongitude);
             // The GGA altitude plus the geoid separation: 545.4 + 46.9 = 592.3.
             Assert.Equal("592.3000", db.ApproxHeight);
+        }
+
+        [Theory]
+        [InlineData("N", "E", "en-US", "10.2500000000", "20.5000000000")]
+        [InlineData("S", "E", "en-US", "-10.2500000000", "20.5000000000")]
+        [InlineData("N", "W", "en-US", "10.2500000000", "-20.5000000000")]
+        [InlineData("S", "W", "en-US", "-10.2500000000", "-20.5000000000")]
+        [InlineData("S", "W", "de-DE", "-10.2500000000", "-20.5000000000")]
+        [InlineData("S", "W", "fr-FR", "-10.2500000000", "-20.5000000000")]
+        public void TheHemisphereLettersOfTheGgaLineSignThePosition(string latHemisphere, string longHemisphere, string cultureName, string latitude, string longitude)
+        {
+            // The mixed rows catch a sign put on the wrong axis, S/W one dropped on both; the
+            // comma cultures check that a minus sign and a decimal point survive together.
+            string lines = "$>JI,7654321,A,B,C,D,E,3.1Xy07\r\n"
+                + "$>JSITERECORD,POND,0.500,x,x,HEMA42           NONE\r\n"
+                + Nmea("GPGGA,101010,1015.000," + latHemisphere + ",02030.000," + longHemisphere + ",1,08,0.9,10.0,M,5.0,M,,") + "\r\n";
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                db.BinaryFile = Logs.Write(Path.Combine(folder, "hemisphere.bin"), lines);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.Equal("POND", db.SiteName);
+            // 1015.000 is 10° 15', so 10.25; 02030.000 is 20° 30', so 20.5; S and W negate them.
+            Assert.Equal(latitude, db.ApproxLatitude);
+            Assert.Equal(longitude, db.ApproxLongitude);
+            // The height does not depend on the hemisphere: 10.0 + 5.0.
+            Assert.Equal("15.0000", db.ApproxHeight);
         }
 
         [Fact]
@@ -106,10 +144,16 @@
             // Longitudes carry three degree digits: 011 plus 31.000 / 60 = 0.516667, negated for
             // W.
             Assert.Equal(-11.516667, db.ConvertLongToDD("01131.000", "W"), 6);
-            // An empty value gives 0 whatever the hemisphere letter.
+            Assert.Equal(11.516667, db.ConvertLongToDD("01131.000", "E"), 6);
+            // With no whole degrees the sign still covers the minutes: 30.000 / 60 = 0.5.
+            Assert.Equal(-0.5, db.ConvertLatToDD("0030.000", "S"), 6);
+            // An empty value gives 0 whatever the hemisphere letter, on either axis.
             Assert.Equal(0, db.ConvertLatToDD("", "X"));
-            // A latitude letter on a longitude throws instead of picking a sign.
+            Assert.Equal(0, db.ConvertLongToDD("", "X"));
+            // A latitude letter on a longitude, or a longitude letter on a latitude, throws
+            // instead of picking a sign.
             Assert.Throws<FormatException>(() => db.ConvertLongToDD("01131.000", "N"));
+            Assert.Throws<FormatException>(() => db.ConvertLatToDD("4807.038", "E"));
         }
 
         [Theory]
@@ -148,5 +192,15 @@
             Assert.Equal("AUTO", db.NavFile);
             Assert.Equal("AUTO", db.GlonassNavOutputFile);
         }
+
+        /// <summary>
+        /// Wraps an NMEA sentence body in '$' and '*' and appends its checksum, the XOR of every
+        /// character of the body, as two hex digits, so a built line is valid whatever it holds.
+        /// </summary>
+        static string Nmea(string body)
+        {
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            return "$" + body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
